CvtStringToVisibility throws InvalidCastException whenever a binding hands it something other than a string. That happens for a bound number or other non-string property, and for a ConverterParameter given as a real boolean instead of the text "true". These exceptions surface at runtime in bindings and are easy to trigger. The converter should accept any bound value, judging emptiness from its text form. It should also accept a boolean parameter as well as text, so that it never crashes on the type of its input.

Today Convert does two hard casts. It casts parameter to string before checking whether it is empty and again before bool.TryParse, and it casts value to string before string.IsNullOrEmpty. The comments next to those casts already admit the weakness: any ConverterParameter that is not a string, and any bound value such as a number, ends in InvalidCastException. In XAML a parameter written as an attribute arrives as a string, but a parameter set from code or through a resource of type bool arrives boxed. A converter used on an int or a Guid property throws on the first layout pass.

I want the converter to decide visibility from "does this value have text" without caring about its static type. For the value, a null stays empty. A string is used as is. Anything else is turned into text through ToString. Calling ToString on a string returns the same instance, so one small helper covers every case without changing what strings do now. For the parameter, a boxed bool is taken directly. Anything else that is not null is turned into text and handed to bool.TryParse exactly as today. A failed parse still leaves inverse false, so "yes" or "" still gives the natural mapping.

I considered using `as string` and treating non-strings as empty. That would silently collapse every bound number, which is surprising. A value like 0 clearly has something to show. I also considered going through System.Convert.ToString. But inside this class the name Convert resolves to the converter's own method, and a fully qualified call adds nothing over ToString for deciding emptiness. Pulling the parsing and the text lookup into two private static helpers keeps Convert itself a short two-way decision. It also gives each rule a single place to document. Nothing public changes: the method signatures, the class name and ConvertBack stay as they are.

Here are some examples. With value 5 and a null parameter, the present lines throw InvalidCastException at the value cast. The new lines turn 5 into "5", which is not empty, so the result is Visibility.Visible. With value "" and parameter the boxed bool true, the present lines throw at the parameter cast. The new lines read inverse as true, the text is empty, and the result is Visibility.Visible. String cases keep their results: "x" with no parameter is Visible, "" is Collapsed, "x" with "true" is Collapsed, and null with "true" is Visible.

There are edge cases to keep in mind. An object whose ToString returns null counts as empty, which seems right. An object that keeps the default ToString yields its type name and so counts as non-empty. An empty list, for example, becomes Visible under this converter. That is acceptable because collections probably have their own converter in the library. Whitespace-only strings stay non-empty, as today; changing that would be a different behaviour change. A parameter of false as a bool gives the natural mapping, the same as the text "false". The language argument stays unused.

The summary comment on the class says that a value that is null or empty, or a parameter that cannot be parsed, gives Collapsed, and it implies strings only. I reword it to say that any value is judged by its text and that the parameter may be a bool or text. The param doc for parameter gets the same note. The inline comments about InvalidCastException become false, so they go, and the comment about a failed parse moves into the helper with the parse.

Tests should pin down several cases. A non-string value such as an int gives Visible without throwing. A boxed bool parameter true inverts, and false does not. An unparsable parameter such as "yes" keeps the natural mapping. All the existing string expectations stay unchanged.

@@ -5,7 +5,8 @@
 namespace Ellaza.Framework.Common.Converters
 {
     /// <summary>
-    /// Converter for string (if null, String.IsNullOrEmpty(value) or parameter cannot be parsed to bool will return Collapsed)
+    /// Converter for string or any other value judged by its text (value.ToString()); a null value or empty text returns Collapsed,
+    /// a parameter that is neither a bool nor text parsable to bool gives the natural convertion
     /// Convertion "inverse" - this converter can return Collapsed (reverse convertion) or Visible object instead of Visible(inverse) or Collapsed(natural) visibility
     /// you can set natural convertion by set ConverterParameter to "false"
     /// </summary>
@@ -16,25 +17,15 @@
         /// </summary>
         /// <param name="value">object to convert</param>
         /// <param name="targetType">target type</param>
-        /// <param name="parameter">"true" to inverse the convertion</param>
+        /// <param name="parameter">true (as bool or as text) to inverse the convertion</param>
         /// <param name="language">language to use</param>
         /// <returns>object</returns>
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            var inverse = false;
-            
-            // The cast throws InvalidCastException if the ConverterParameter is not a string; null
-            // passes through as empty.
-            if (!string.IsNullOrEmpty((string)parameter))
-            {
-                // A failed parse leaves inverse false, so text such as "yes" gives the natural
-                // mapping.
-                bool.TryParse((string)parameter, out inverse);                
-            }
+            var inverse = ParseInverse(parameter);
 
-            // The cast throws InvalidCastException for a bound value that is not a string, for
-            // example a number. Null and "" both count as empty.
-            if (!string.IsNullOrEmpty((string)value))
+            // Any value is judged by its text; null and "" both count as empty.
+            if (!string.IsNullOrEmpty(GetText(value)))
             {
                 return inverse ? Visibility.Collapsed : Visibility.Visible;
             }
@@ -56,5 +47,38 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// read the inverse flag from the converter parameter
+        /// </summary>
+        /// <param name="parameter">bool, or text parsed with bool.TryParse</param>
+        /// <returns>true to inverse the convertion</returns>
+        private static bool ParseInverse(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            var inverse = false;
+            if (parameter != null)
+            {
+                // A failed parse leaves inverse false, so text such as "yes" gives the natural
+                // mapping.
+                bool.TryParse(parameter.ToString(), out inverse);
+            }
+
+            return inverse;
+        }
+
+        /// <summary>
+        /// get the text of the value to convert
+        /// </summary>
+        /// <param name="value">object to convert</param>
+        /// <returns>the value's text, or null for a null value</returns>
+        private static string GetText(object value)
+        {
+            return value == null ? null : value.ToString();
+        }
     }
 }
